The common base of the two EV3P program builders shares nothing but its type arguments. Work that has nothing to do with the tablet format, such as converting coordinates for sequences and comments, connecting scopes, filling and closing multiway branches and parsing an XML template, sits inside the tablet builder, and the desktop builder has to override the same calls itself. A correction to that work can therefore reach one format and miss the other. Make this format-neutral behaviour available to every EV3P builder from the common base. Both existing builders must keep compiling and producing exactly what they produce today.

AbstractEV3PProgramBuilder is an empty shell today. It names the scope, sequence, branch and result types for the generic builder, declares a protected constructor, and stops there. Its summary calls it the base of both builders, but the only thing a builder gains from it is a shorter type name. Everything a builder actually does has to be written in the concrete class.

The tablet builder shows what that costs. CreateConnectedScope only passes its three arguments to a constructor. AddSequence converts a position, builds an EV3PSequence and adds it to the scope it is given. AddComment converts a rectangle, looks up a color name and adds an EV3PComment. AddMultiWayCase and CloseMultiWayBranch forward to the branch. None of these bodies touches a field of the builder, and none names a tablet type. EV3PDesktopProgramBuilder derives from the same base and overrides all five, and it also has its own private LoadXmlTemplate, so the same duties are carried out in two places.

The coordinate rule is where this matters most. The conversion halves both values and flips the sign of y, and each builder has to remember to apply it before it creates a sequence or a comment. If someone adjusts how a sequence is placed in one builder and forgets the other, the same model ends up laid out differently in the two formats, and nothing in the type system points that out.

I draw the line at members that work on their arguments alone. By that rule the five calls above move to the base, and so does template loading once the reader is passed in as an argument. OnBegin, OnEnd and CreateScope stay where they are, because they depend on the program object, and the tablet builder creates an EV3PTabletProgram while the desktop builder creates an EV3PDesktopProgram. Calls that go through an exporter, like the multiway step that uses controlFlowExporter, stay too.

I consider going further and keeping the program and the root scope in the base as well. That would pull the lifecycle in with them: the desktop builder overrides OnBegin and assigns its own program, so a second pair of fields in the base would stay null for it until that class is reworked. A base whose state is only valid for one of its two children is worse than no shared state, so I leave it out.

Making the shared members abstract, or adding a new abstract hook, is not an option either. The desktop builder would stop compiling until it supplied the hook. Ordinary overrides that are not sealed avoid that: a class further down can override them again, which is exactly what the desktop builder already does with the same signatures. Its versions keep winning for its own instances, so its output does not move. The parameterless protected constructor also has to survive, since the derived classes probably rely on it implicitly.

LoadXmlTemplate needs a little more care because of its name. The desktop builder has a private method of that name taking one string. The shared one takes a ResourceReader and a string, so the two are overloads and neither hides the other. A desktop call such as LoadXmlTemplate("Desktop.ev3p.in") still binds to the one-argument method in its own class. I make the shared method static, because with the reader passed in it needs nothing from the instance, and that also makes it plain that it can run before a program exists.

For the tablet builder, OnBegin changes only in how it asks for the template. Today it calls the private method with "Program.ev3p.in", and that method reads Exporter.XMLTEMPLATES, a slash and the file name through the stored reader. Afterwards it hands templateResourceReader over together with the same file name, and the base builds the same path and parses the string in the same way. A new document is still parsed on every call, so the remark in OnBegin about a fresh template holds.

A sequence makes a good worked example. With x0 = 100 and y0 = 40, the present tablet code converts to x = 50 and y = -20, constructs the sequence with the given predecessor and adds it to the scope. Under the new arrangement the same call on the tablet builder resolves to the inherited method, which gives 50 and -20 and returns the sequence wrapped in NonNull as before. The id argument is ignored in both cases; I do not want to give it a meaning as a side effect of this work.

Comments behave the same way. A color whose numeric value is 1 picks the entry at index 1 of COMMENT_COLOR_NAMES now and picks it afterwards. The existing remark says the value must lie in 0..2, and that requirement travels with the line it describes, because a future builder that inherits the method needs to know it just as much. I add no range check, since that would change what a bad value does.

AddPlaySoundFileStep deserves a second look, because it is tempting to treat it as one more shared call. The tablet version handles custom sounds specially, by way of the step exporter according to its own comment, so it fails the arguments-only rule. The desktop builder also calls base.AddPlaySoundFileStep from its override, and putting anything between that call and the generic builder would alter the path it takes. It stays in the tablet class.

The comments need to follow. The class summary should say that the base now carries behaviour as well as type arguments, and that the public members remain open to overriding. The header comment should tell a reader where to look for the parts the tablet builder no longer spells out. I leave the desktop builder alone: whether its bodies really match the shared ones still has to be checked before any of its overrides are dropped, and until then its own versions are the safe choice.

A test should pin the tablet output first: build a small model with one sequence at (100, 40), a comment in each of the three colors and a multiway branch with a couple of cases, and compare the resulting XML with what the builder gives now. The same model through the desktop builder should also come out unchanged. A minimal third subclass that overrides none of the five calls would then show that the base alone places a sequence at (50, -20) and closes a branch with the default and selected cases it is given.

@@ -4,6 +4,9 @@
  * scopes refer to. OnEnd builds the root scope into the template's block diagram and returns the
  * document. Loops and switches come ready-built from the control-flow exporter, other steps pass
  * through the step exporter, and custom sounds keep their own data.
+ *
+ * Whatever does not depend on the tablet format lives in AbstractEV3PProgramBuilder: parsing a
+ * template, connecting scopes, placing sequences and comments, and filling multiway branches.
  */
 using System.Xml;
 using EV3Programs.Representation;
@@ -13,10 +16,55 @@
 namespace ProgramConversion {
 	/// <summary>
 	/// Fixes the generic builder's type arguments to this exporter's scope, sequence, branch and
-	/// result types, and serves as the base of both builders.
+	/// result types, and serves as the base of both builders. It implements the calls that work
+	/// on their arguments alone, and leaves to the concrete builders whatever needs a program
+	/// or an exporter. A builder may still override any of the public members again.
 	/// </summary>
 	internal abstract class AbstractEV3PProgramBuilder : LowlevelUnityModelProgramBuilder<EV3PConnectedScope, EV3PScope, EV3PSequence, EV3PMultiwayBranch, XmlDocument> {
 		protected AbstractEV3PProgramBuilder() {}
+		
+		/// <summary>
+		/// Reads the named file from the XML template folder and parses it into a new document.
+		/// </summary>
+		protected static XmlDocument LoadXmlTemplate(ResourceReader templateResourceReader, string fileName) {
+			string xmlString = templateResourceReader(Exporter.XMLTEMPLATES + "/" + fileName);
+			
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.LoadXml(xmlString);
+			
+			return xmlDoc;
+		}
+		
+		public override EV3PConnectedScope CreateConnectedScope(EV3PScope scope, EV3PSequence entry, EV3PSequence exit) {
+			return new EV3PConnectedScope(scope, entry, exit);
+		}
+		
+		public override EV3Programs.Representation.NonNull<EV3PSequence> AddSequence(EV3PScope scope, int x0, int y0, string id, EV3PSequence predecessor) {
+			float x, y;
+			// Halves x, and halves y while flipping its sign, e.g. (100, 40) becomes (50, -20).
+			ExporterUtil.ConvertCoordinates(x0, y0, out x, out y);
+			
+			var seq = new EV3PSequence(predecessor, x, y);
+			scope.AddSequence(seq);
+			
+			return new EV3Programs.Representation.NonNull<EV3PSequence>(seq);
+		}
+		
+		public override void AddComment(EV3PScope scope, int jx0, int jy0, int jw, int jh, CommentColor color, string comment, string id) {
+			float x0,y0,w,h;
+			ExporterUtil.ConvertBounds(jx0, jy0, jw, jh, out x0, out y0, out w, out h);
+			
+			// The color's numeric value indexes COMMENT_COLOR_NAMES, so it must lie in 0..2.
+			scope.Add(new EV3PComment(x0, y0, w, h, ExporterUtil.COMMENT_COLOR_NAMES[(int) color], comment));
+		}
+		
+		public override void AddMultiWayCase(EV3PMultiwayBranch branch, BranchCase<EV3PConnectedScope> caseToAdd) {
+			branch.AddCase(caseToAdd);
+		}
+		
+		public override void CloseMultiWayBranch(EV3PMultiwayBranch branch, int default_case, int selected_case) {
+			branch.CloseBranch(default_case, selected_case);
+		}
 	}
 
 	internal class EV3PProgramBuilder : AbstractEV3PProgramBuilder {
@@ -42,18 +90,8 @@
 		
 		public override void OnBegin() {
 			// Loads a fresh template on each call, replacing any earlier program and root scope.
-			this.program = new EV3PTabletProgram(this.LoadXmlTemplate("Program.ev3p.in"));
+			this.program = new EV3PTabletProgram(LoadXmlTemplate(this.templateResourceReader, "Program.ev3p.in"));
 			this.rootScope = new EV3PScope(this.program);
-		}
-		
-		private XmlDocument LoadXmlTemplate(string fileName) {
-			string xmlString = this.templateResourceReader(Exporter.XMLTEMPLATES + "/" + fileName);
-			
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml(xmlString);
-			
-			return xmlDoc;
-
 		}
 		
 		public override XmlDocument OnEnd() {
@@ -69,30 +107,6 @@
 			return new EV3PScope(this.program);
 		}
 		
-		public override EV3PConnectedScope CreateConnectedScope(EV3PScope scope, EV3PSequence entry, EV3PSequence exit) {
-			return new EV3PConnectedScope(scope, entry, exit);
-		}
-		
-		public override EV3Programs.Representation.NonNull<EV3PSequence> AddSequence(EV3PScope scope, int x0, int y0, string id, EV3PSequence predecessor) {
-		
-			float x, y;
-			// Halves x, and halves y while flipping its sign, e.g. (100, 40) becomes (50, -20).
-			ExporterUtil.ConvertCoordinates(x0, y0, out x, out y);
-		
-			var seq = new EV3PSequence(predecessor, x, y);
-			scope.AddSequence(seq);
-			
-			return new EV3Programs.Representation.NonNull<EV3PSequence>(seq);
-		}
-		
-		public override void AddComment(EV3PScope scope, int jx0, int jy0, int jw, int jh, CommentColor color, string comment, string id) {
-			float x0,y0,w,h;
-			ExporterUtil.ConvertBounds(jx0, jy0, jw, jh, out x0, out y0, out w, out h);
-			
-			// The color's numeric value indexes COMMENT_COLOR_NAMES, so it must lie in 0..2.
-			scope.Add(new EV3PComment(x0, y0, w, h, ExporterUtil.COMMENT_COLOR_NAMES[(int) color], comment));
-		}
-
 		public override void AddStepToSequence(EV3PSequence seq, Step step, string step_id) {
 			ExporterInternalStep internal_step;
 			// Ready-built steps such as loops and switches are added as they are; all others are
@@ -117,14 +131,6 @@
 			return this.controlFlowExporter.ExportMultiwaySwitch(src, out branch, dims);
 		}
 		
-		public override void AddMultiWayCase(EV3PMultiwayBranch branch, BranchCase<EV3PConnectedScope> caseToAdd) {
-			branch.AddCase(caseToAdd);
-		}
-		
-		public override void CloseMultiWayBranch(EV3PMultiwayBranch branch, int default_case, int selected_case) {
-			branch.CloseBranch(default_case, selected_case);
-		}
-		
 		public override Step AddPlaySoundFileStep (string fileName, EV3Programs.Representation.SoundType soundType, float volume, EV3Programs.Representation.SoundPlayMode playMode) {
 			// Only custom sounds are handled here: the base step is created and then passed with
 			// the sound's data to the step exporter. Stock sounds return the base step as is.
